A field record carries the crop name and farm name next to the keys they belong to. When an existing record is switched to another crop or farm, or its key is cleared, the old name stays, so the record can pair one crop's key with another crop's name and show the wrong label. A name must not outlive its key: after such a change it should read as null until supplied again. Filling a new record must work in either order. For a switch, callers supply the key before the name, and this should be documented.

FarmId, CropId, FarmName and CropName are all plain auto-properties today, so nothing ties a key to the name that describes it. The Resolve table region holds names that make sense only for the key they were looked up from, yet assigning a different key leaves the name exactly as it was. The record then contradicts itself, and nothing in it tells a reader that the label is out of date.

Take a record with CropId W and CropName "Wheat", where a caller assigns key B for barley. Under the present lines CropId reads B and CropName still reads "Wheat". Under the new lines the CropId setter sees that a key was present and that the incoming one differs, so it sets CropName to null before storing B. The same holds for a farm: going from farm F1 named "North" to F2 leaves "North" today and gives null afterwards. A missing name is honest and can be looked up again, while a wrong one looks perfectly valid.

The narrow condition matters more than the clearing itself. If the setter cleared on every assignment, an object initializer that lists CropName before CropId would lose its name, although that is a reasonable way to build a record. So I clear only when an earlier key is being replaced. For the crop, no earlier key means null; for the farm it means Guid.Empty, because FarmId is a plain Guid. With CropName "Wheat" set first and CropId W second, the old key is null, the condition fails and "Wheat" survives. Key first and name second works too, since the name setter does nothing special.

Assigning the same key again must also be harmless, because code that writes back an unchanged record would otherwise wipe a correct name. The inequality test covers that. Clearing a key counts as a change: going from W to null drops "Wheat", and going from F1 to Guid.Empty drops the farm name. For the nullable crop key the lifted comparison handles this directly, as a present value and null compare as unequal.

One order remains that I cannot serve. If a caller takes an already keyed record, assigns the new name first and the new key second, the setter cannot tell that the name is already the new one, and clears it. Remembering which name went with which key would not settle it, because correcting a name and preparing a switch look identical from inside the record. I prefer a simple rule, stated on the two name properties: key first, then name. Any code that updates existing records in the opposite order still has to be checked.

I considered a separate method for changing the crop or farm together with its name, but the public setters would remain and would still permit the mismatch. Removing the setters would break object initializers and probably whatever fills these records. Keeping the property names, types and public accessors means existing assignments still compile, and only the replaced-key case behaves differently. Explicit backing fields are needed because the setters must compare the old value with the new one.

I leave VarietyId alone when the crop changes. It is a key the caller assigns in its own right, not a label derived from CropId, and silently discarding it would be a larger decision than dropping a stale name. I also keep to the two names in the Resolve table region. The opening comment says the class has no logic, which stops being true, so it needs to describe this one rule. The summary above CropId gains a sentence about it as well, while its remarks on null and Guid.Empty still hold.

Tests should pin down, for both pairs, that replacing a key gives a null name, that clearing the key does too, that reassigning the same key keeps the name, and that a fresh record keeps its name whichever property is set first. One more case should switch the key and then assign the new name, checking that the new pair is what reads back. A name-first switch on a keyed record deserves a test too, so that the documented order is deliberate.

@@ -1,7 +1,7 @@
 /*
- * Holds one field record of a harvest year as a mutable property bag with no logic: descriptive
- * values, keys into reference tables, and names such as crop and farm carried alongside those
- * keys.
+ * Holds one field record of a harvest year as a mutable property bag: descriptive values, keys
+ * into reference tables, and names such as crop and farm carried alongside those keys. Its only
+ * logic is that replacing or clearing the crop or farm key drops the name that went with it.
  */
 using Lanlavik.PV.ParcelActivity.Fields.Enums;
 
@@ -12,7 +12,23 @@
         #region Liste à valeurs fixe
         public Guid Id { get; set; }
         public HarvestYear HarvestYear { get; set; }
-        public Guid FarmId { get; set; }
+        private Guid _farmId;
+        /// <summary>
+        /// Replacing or clearing a farm already set also clears FarmName. A first assignment, from
+        /// Guid.Empty, keeps a FarmName set beforehand.
+        /// </summary>
+        public Guid FarmId
+        {
+            get { return _farmId; }
+            set
+            {
+                if (_farmId != Guid.Empty && _farmId != value)
+                {
+                    FarmName = null;
+                }
+                _farmId = value;
+            }
+        }
         public string Name { get; set; }
         public int Kind { get; set; }
         public string FieldCode { get; set; }
@@ -40,11 +56,25 @@
         #endregion
 
         #region Contre référence vers les tables de références
+        private Guid? _cropId;
         /// <summary>
         /// CropId, VarietyId and SoilKindId may be null, but CityId and YieldUnitId are plain Guids
         /// that read as Guid.Empty, not null, when unset.
+        /// Replacing or clearing a crop already set also clears CropName. A first assignment, from
+        /// null, keeps a CropName set beforehand.
         /// </summary>
-        public Guid? CropId { get; set; }
+        public Guid? CropId
+        {
+            get { return _cropId; }
+            set
+            {
+                if (_cropId.HasValue && _cropId != value)
+                {
+                    CropName = null;
+                }
+                _cropId = value;
+            }
+        }
         public int? ResiduesId { get; set; }
         public Guid CityId { get; set; }
         public Guid? VarietyId { get; set; }
@@ -57,7 +87,15 @@
         #endregion
 
         #region Resolve table
+        /// <summary>
+        /// Name of the crop in CropId. To switch a record to another crop, assign CropId first and
+        /// this name second, because the change of key clears it.
+        /// </summary>
         public string CropName { get; set; }
+        /// <summary>
+        /// Name of the farm in FarmId. To switch a record to another farm, assign FarmId first and
+        /// this name second, because the change of key clears it.
+        /// </summary>
         public string FarmName { get; set; }
         public OrganicAgricultureConduct? OrganicAgricultureConduct { get; set; }
 
